In the controller settings grid, the knowledge of which device parameter belongs to which row, and how its raw number is shown, is spread over many places as repeated index arithmetic. Filling the rows, loading values, minimums and maximums, handling the 40-value reply and sending an edit back each carry their own copy. Changing one parameter means changing all of them in step, and a slip puts a wrong number on a row or sends one to the device. Please have this knowledge stated once and followed everywhere. What the grid shows, accepts and sends must stay exactly the same.

Every row in this grid stands for one device parameter, and three facts matter about it: its address, where its number sits in a reply, and how that number is turned into something to display. Today none of these is written down as a fact about the row. They are recomputed wherever they are needed, from the loop counter and a few conditional additions such as (i > 8 ? 1 : 0) + (i > 9 ? 2 : 0) for the first group and (i > 4 ? 5 : 0) for the second.

Those expressions encode gaps in the addresses. The first group runs 270 to 278, then 280, 283, 284 and 285; the second runs 290 to 294, then 300 to 307. InitEditors uses the arithmetic for the editor name and again for the Addr text. The buffered InitDataGridview uses it for values, minimums, maximums and the spin editor lookup, and the 40-value overload uses it once more per group. All of these have to agree, and nothing but care makes them do so.

The display conversion is scattered in the same way. The loops first copy the raw integer into every row, and then a list of single assignments overwrites the rows that need something else. Rows 0, 1, 2 and 7 and the second row of Controller 2 are divided by ten, the yes/no rows become State values, and one row becomes a Direction. Each of those assignments carries a literal row number and a literal buffer position, and the tenths rows are named again for the minimums and again for the maximums.

The way back is described a third time. gvConSet_CellValueChanged switches on the repository item name and lists all 26 editors in four groups, so the five tenths rows appear there as rep270, rep271, rep272, rep277 and rep291. If a parameter became a tenths value and only the loading side were updated, the user would see 3.5 and the device would receive 4 instead of 35. That kind of mistake compiles cleanly and looks plausible on screen.

What I want is one ordered table, with an address and a kind for each row. Five kinds cover everything the present code does: a plain number, a number in tenths, a lookup index, a yes/no choice and a rotation direction. The table keeps the existing row order, 13 rows for Controller 1 followed by 13 for Controller 2, because gridEditors is indexed by that position.

Once the address is known, the reply position follows from it with no special cases for gaps. In the 40-value reply the position is simply the address minus 270, since the second group starts at 20 and 290 minus 270 is 20. In the buffered set the first group starts at 0 and the second at 17, so the position is the address minus 270 below 290, and the address minus 290 plus 17 from there on. Minimums lie 35 places further and maximums 70 places further, which matches the present starting points of 35 and 52, and 70 and 87.

Take the screw type row, address 302, which is the eighth of the second group, so i is 7. The present buffered loop reads 17 + 7 + 5, which is 29, and a later assignment reads DisplayBuf[29] again to make it a Direction. The new arithmetic gives 302 - 290 + 17, also 29, and a raw 1 becomes Direction.CCW in one step. In the 40-value reply the present index is 20 + 7 + 5, or 32, and 302 - 270 gives 32 as well.

Now take the first row with a raw 35. Today the loop stores 35 and a following line replaces it with 35 / (double)10, so the row ends at 3.5. With the table the row is of the tenths kind and gets 3.5 directly. Editing it back to 3.5 multiplies by ten and sends 35, under both the present case list and the new one. The final state is the same; only the short-lived raw number is gone, and since gcConSet.RefreshDataSource runs after all the rows are filled, that intermediate number is very unlikely to have been of use to anyone.

I considered a smaller step: pulling the two offset expressions into helper methods and leaving the rest. That would shorten the loops, but the overrides with their literal positions and the name lists in the edit handler would remain, and those are where a conversion can drift from its reverse. I also thought about deriving the kind from the type of repository item. That cannot work, because tenths rows and plain numbers both use spin editors, so the scale has to be stated somewhere.

Limits need a conversion of their own. A yes/no row shows a State, but its minimum and maximum are stored today as bare numbers, and only the tenths rows are divided. I therefore keep a separate small conversion to double for limits rather than reusing the one for values. The spin editors still receive their MinValue and MaxValue from the row's Min and Max, and the as cast still leaves radio and lookup editors alone.

Exact runtime types matter on the way back. The handler unboxes item.Value with a decimal cast for the two numeric kinds, and uses Convert for the radio and lookup kinds. I leave those conversions as they are and change only how a row reaches them. Convert.ToInt32 on the decimal keeps its rounding, and the value that starts at -1 keeps its role of suppressing a request if a kind is ever introduced without a matching case.

The handler finds its table entry by the address it already parses from Addr. InitEditors builds that text from the same table, so a lookup from a grid row always succeeds, and I see no reason for a silent fallback. There is one trade-off: the row count now comes from the table and no longer from the label arrays. A new parameter needs both a label and an entry, and since the group is decided by comparing the position with the number of con1 columns, entries have to stay in label order. A forgotten label fails at once on load, though a forgotten entry would raise no error, leave its row out and put the wrong label on every row after it.

Nothing public changes. Both InitDataGridview overloads keep their signatures and results, and ChangeNotification keeps its delegate, which matters because the page code detaches a handler from this control's event when the selection changes. The control of the same name in the other module has its own labels and its own copies of these methods, so it is not affected. Two comments do need care: the opening description should point at the table, and the one on header explains a divisor that no longer exists.

A test should pin the mapping rather than the table. Feeding a full set of 105 distinct numbers and comparing every row's Value, Min and Max with the expected buffer position would catch any shifted row, with the rows around the gaps, 280, 283 and 300, being the most telling. A 40-value reply deserves the same check, along with zero and nonzero raw values on the yes/no and direction rows. Finally, one edit per kind should show the address and integer raised, such as 3.5 at address 270 giving 35 and the CCW choice at 302 giving 1.

@@ -5,8 +5,9 @@
  * refresh button raises six read requests. Replies fed into InitDataGridview(type, values) are
  * collected in DisplayBuf until a full set is present, then copied into row values, minimums and
  * maximums on the control's thread. A user edit in the Value column is turned back into a raw
- * integer and raised as a single SetParam request. Both overloads of InitDataGridview depend on
- * the row order InitEditors creates: 13 Controller 1 rows, then 13 Controller 2 rows.
+ * integer and raised as a single SetParam request. The paramRows table holds the address and the
+ * value kind of every row; building, loading and editing the rows all follow it. Its order is the
+ * row order of the grid: 13 Controller 1 rows, then 13 Controller 2 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,81 @@
         };
 
         /// <summary>
-        /// One row per grid group and one column per language. Its column count (3) is the divisor
-        /// that turns the flat Length of con1 and con2 into the number of labels per language.
+        /// How the raw device integer of a row is shown in the grid and turned back on edit.
+        /// </summary>
+        private enum RowKind
+        {
+            Number,
+            Tenths,
+            Lookup,
+            YesNo,
+            Rotation,
+        };
+
+        private class ParamRow
+        {
+            public readonly int Addr;
+            public readonly RowKind Kind;
+
+            public ParamRow(int addr, RowKind kind)
+            {
+                Addr = addr;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// One entry per grid row, in grid order: first the con1 labels, then the con2 labels. The
+        /// address also names the editor, so address 284 uses rep284.
+        /// </summary>
+        private static readonly ParamRow[] paramRows = new ParamRow[]
+        {
+            // Controller 1
+            new ParamRow(270, RowKind.Tenths), new ParamRow(271, RowKind.Tenths), new ParamRow(272, RowKind.Tenths),
+            new ParamRow(273, RowKind.Number), new ParamRow(274, RowKind.Number), new ParamRow(275, RowKind.Number),
+            new ParamRow(276, RowKind.Number), new ParamRow(277, RowKind.Tenths), new ParamRow(278, RowKind.Number),
+            new ParamRow(280, RowKind.Number), new ParamRow(283, RowKind.Number), new ParamRow(284, RowKind.YesNo),
+            new ParamRow(285, RowKind.Number),
+            // Controller 2
+            new ParamRow(290, RowKind.YesNo), new ParamRow(291, RowKind.Tenths), new ParamRow(292, RowKind.YesNo),
+            new ParamRow(293, RowKind.YesNo), new ParamRow(294, RowKind.YesNo), new ParamRow(300, RowKind.Lookup),
+            new ParamRow(301, RowKind.Lookup), new ParamRow(302, RowKind.Rotation), new ParamRow(303, RowKind.Lookup),
+            new ParamRow(304, RowKind.YesNo), new ParamRow(305, RowKind.YesNo), new ParamRow(306, RowKind.Number),
+            new ParamRow(307, RowKind.Number)
+        };
+
+        /// <summary>
+        /// Radio rows need an enum value so their item is selected; any nonzero raw value becomes
+        /// YES or CCW. Tenths rows show raw 35 as 3.5.
+        /// </summary>
+        private static object ToRowValue(ParamRow row, int raw)
+        {
+            switch (row.Kind)
+            {
+                case RowKind.Tenths:
+                    return raw / (double)10;
+
+                case RowKind.YesNo:
+                    return raw == 0 ? State.NO : State.YES;
+
+                case RowKind.Rotation:
+                    return raw == 0 ? Direction.CW : Direction.CCW;
+
+                default:
+                    return raw;
+            }
+        }
+
+        /// <summary>
+        /// Minimums and maximums stay plain numbers for every kind; only tenths rows are scaled.
+        /// </summary>
+        private static double ToRowLimit(ParamRow row, int raw)
+        {
+            return row.Kind == RowKind.Tenths ? raw / (double)10 : raw;
+        }
+
+        /// <summary>
+        /// One row per grid group and one column per language.
         /// </summary>
         private readonly string[,] header = new string[,]
         {
@@ -305,24 +379,15 @@
             rep303.DataSource = records3;
             
             /* RepositoryItem 활당 */
-            for (int i = 0; i < (con1.Length / header.GetLength(1)); i++)
-            {
-                // One expression gives both the repository item name and the Addr text, so each
-                // row's editor matches its address. i 0–8 gives 270–278, i 9 gives 280, i 10 gives
-                // 283, i 11 gives 284 and i 12 gives 285.
-                gridEditors.Add(gcConSet.RepositoryItems["rep" + (270 + i + (i > 8 ? 1 : 0) + (i > 9 ? 2 : 0))],
-                    header[0, LangOffset], 
-                    "A" + (270 + i + (i > 8 ? 1 : 0) + (i > 9 ? 2 : 0)), 
-                    con1[LangOffset, i], 0, 0d, 0d);
-            }
-
-            for (int i = 0; i < (con2.Length / header.GetLength(1)); i++)
-            {
-                // Addresses skip 295–299: i 0–4 gives 290–294 and i 5–12 gives 300–307.
-                gridEditors.Add(gcConSet.RepositoryItems["rep" + (290 + i + (i > 4 ? 5 : 0))],
-                    header[1, LangOffset],
-                    "A" + (290 + i + (i > 4 ? 5 : 0)),
-                    con2[LangOffset, i], 0, 0d, 0d);
+            int con1Count = con1.GetLength(1);
+            for (int i = 0; i < paramRows.Length; i++)
+            {
+                // The address gives both the repository item name and the Addr text, so each row's
+                // editor matches its address.
+                gridEditors.Add(gcConSet.RepositoryItems["rep" + paramRows[i].Addr],
+                    header[i < con1Count ? 0 : 1, LangOffset],
+                    "A" + paramRows[i].Addr,
+                    i < con1Count ? con1[LangOffset, i] : con2[LangOffset, i - con1Count], 0, 0d, 0d);
             }
         }
 
@@ -347,99 +412,26 @@
                 // Invoke runs the grid updates on the control's thread and blocks the caller until
                 // they finish. It needs the control's handle and the gridEditors from Load.
                 Invoke((EventHandler)((object s, EventArgs e) => {
-                    for (int i = 0; i < (con1.Length / header.GetLength(1)); i++)
+                    for (int i = 0; i < paramRows.Length; i++)
                     {
-                        // Skips the same gaps as the addresses: row 9 reads [10], row 10 reads
-                        // [13], row 11 reads [14] and row 12 reads [15]. Block positions 9, 11, 12
-                        // and 16 are never shown.
-                        gridEditors[i].Value = DisplayBuf[i + (i > 8 ? 1 : 0) + (i > 9 ? 2 : 0)];
-                    }
-                    // Rows 0, 1, 2 and 7 are sent in tenths, so raw 35 is shown as 3.5.
-                    // CellValueChanged multiplies these rows by 10 again.
-                    gridEditors[0].Value = DisplayBuf[0] / (double)10;
-                    gridEditors[1].Value = DisplayBuf[1] / (double)10;
-                    gridEditors[2].Value = DisplayBuf[2] / (double)10;
-                    gridEditors[7].Value = DisplayBuf[7] / (double)10;
-                    // The radio row needs an enum value so its item is selected; any nonzero raw
-                    // value becomes YES.
-                    gridEditors[11].Value = DisplayBuf[14] == 0 ? State.NO : State.YES;
-                    gridEditors[12].Value = DisplayBuf[15];
-                    for (int i = 0; i < (con2.Length / header.GetLength(1)); i++)
-                    {
-                        // Reads DisplayBuf[17 + i] and skips five positions after i = 4, so row 13
-                        // + 5 reads [27] and row 13 + 12 reads [34].
-                        gridEditors[(con1.Length / header.GetLength(1)) + i].Value = DisplayBuf[17 + i + (i > 4 ? 5 : 0)];
-                    }
-                    // Replaces the raw integers just copied for radio and scaled rows. For
-                    // example, [18] / 10 goes to row 14, and [29] becomes a Direction in row 20.
-                    gridEditors[(con1.Length / header.GetLength(1))].Value = DisplayBuf[17] == 0 ? State.NO : State.YES;
-                    gridEditors[(con1.Length / header.GetLength(1)) + 1].Value = DisplayBuf[18] / (double)10;
-                    gridEditors[(con1.Length / header.GetLength(1)) + 2].Value = DisplayBuf[19] == 0 ? State.NO : State.YES;
-                    gridEditors[(con1.Length / header.GetLength(1)) + 3].Value = DisplayBuf[20] == 0 ? State.NO : State.YES;
-                    gridEditors[(con1.Length / header.GetLength(1)) + 4].Value = DisplayBuf[21] == 0 ? State.NO : State.YES;
-                    gridEditors[(con1.Length / header.GetLength(1)) + 7].Value = DisplayBuf[29] == 0 ? Direction.CW : Direction.CCW;
-                    gridEditors[(con1.Length / header.GetLength(1)) + 9].Value = DisplayBuf[31] == 0 ? State.NO : State.YES;
-                    gridEditors[(con1.Length / header.GetLength(1)) + 10].Value = DisplayBuf[32] == 0 ? State.NO : State.YES;
-
-                    // 최소
-                    for (int i = 0; i < (con1.Length / header.GetLength(1)); i++)
-                    {
-                        // Minimums use the con1 layout shifted by 35; rows 0, 1, 2 and 7 are
-                        // rescaled to tenths just below.
-                        gridEditors[i].Min = DisplayBuf[35 + i + (i > 8 ? 1 : 0) + (i > 9 ? 2 : 0)];
-                    }
-                    gridEditors[0].Min = DisplayBuf[35] / (double)10;
-                    gridEditors[1].Min = DisplayBuf[36] / (double)10;
-                    gridEditors[2].Min = DisplayBuf[37] / (double)10;
-                    gridEditors[7].Min = DisplayBuf[42] / (double)10;
-                    for (int i = 0; i < (con2.Length / header.GetLength(1)); i++)
-                    {
-                        // Minimums use the con2 layout shifted by 52; only row 14 is rescaled.
-                        gridEditors[(con1.Length / header.GetLength(1)) + i].Min = DisplayBuf[52 + i + (i > 4 ? 5 : 0)];
-                    }
-                    gridEditors[(con1.Length / header.GetLength(1)) + 1].Min = DisplayBuf[53] / (double)10;
-
-                    // 최대값
-                    for (int i = 0; i < (con1.Length / header.GetLength(1)); i++)
-                    {
-                        // Maximums use the con1 layout shifted by 70, with the same rescaled rows.
-                        gridEditors[i].Max = DisplayBuf[70 + i + (i > 8 ? 1 : 0) + (i > 9 ? 2 : 0)];
-                    }
-                    gridEditors[0].Max = DisplayBuf[70] / (double)10;
-                    gridEditors[1].Max = DisplayBuf[71] / (double)10;
-                    gridEditors[2].Max = DisplayBuf[72] / (double)10;
-                    gridEditors[7].Max = DisplayBuf[77] / (double)10;
-                    for (int i = 0; i < (con2.Length / header.GetLength(1)); i++)
-                    {
-                        // Maximums use the con2 layout shifted by 87; row 14 is rescaled from
-                        // [88].
-                        gridEditors[(con1.Length / header.GetLength(1)) + i].Max = DisplayBuf[87 + i + (i > 4 ? 5 : 0)];
-                    }
-                    gridEditors[(con1.Length / header.GetLength(1)) + 1].Max = DisplayBuf[88] / (double)10;
-
-                    // SpinEdit 초기화
-                    for (int i = 0; i < (con1.Length / header.GetLength(1)); i++)
-                    {
+                        ParamRow row = paramRows[i];
+                        // Position 0 is address 270 and position 17 is address 290. Minimums lie
+                        // 35 and maximums 70 positions after the values.
+                        int index = row.Addr < 290 ? row.Addr - 270 : row.Addr - 290 + 17;
+                        gridEditors[i].Value = ToRowValue(row, DisplayBuf[index]);
+                        gridEditors[i].Min = ToRowLimit(row, DisplayBuf[35 + index]);
+                        gridEditors[i].Max = ToRowLimit(row, DisplayBuf[70 + index]);
+
                         RepositoryItemSpinEdit seEdit;
                         // The as cast yields null for radio and lookup items, so only spin editors
                         // get limits. Each limit then bounds what the user can enter in that row.
-                        seEdit = gcConSet.RepositoryItems["rep" + (270 + i + (i > 8 ? 1 : 0) + (i > 9 ? 2 : 0))] as RepositoryItemSpinEdit;
+                        seEdit = gcConSet.RepositoryItems["rep" + row.Addr] as RepositoryItemSpinEdit;
                         if (seEdit != null)
                         {
                             seEdit.MinValue = (decimal)gridEditors[i].Min;
                             seEdit.MaxValue = (decimal)gridEditors[i].Max;
                         }
                     }
-                    for (int i = 0; i < (con2.Length / header.GetLength(1)); i++)
-                    {
-                        RepositoryItemSpinEdit seEdit;
-                        seEdit = gcConSet.RepositoryItems["rep" + (290 + i + (i > 4 ? 5 : 0))] as RepositoryItemSpinEdit;
-                        if (seEdit != null)
-                        {
-                            seEdit.MinValue = (decimal)gridEditors[(con1.Length / header.GetLength(1)) + i].Min;
-                            seEdit.MaxValue = (decimal)gridEditors[(con1.Length / header.GetLength(1)) + i].Max;
-                        }
-                    }
 
                     // Makes the grid show the row properties changed above.
                     gcConSet.RefreshDataSource();
@@ -469,31 +461,12 @@
             // Like the buffered overload, this needs the handle and gridEditors, and it blocks
             // until the grid is updated.
             Invoke((EventHandler)((object s, EventArgs e) => {
-                for (int i = 0; i < (con1.Length / header.GetLength(1)); i++)
+                for (int i = 0; i < paramRows.Length; i++)
                 {
-                    gridEditors[i].Value = values[i + (i > 8 ? 1 : 0) + (i > 9 ? 2 : 0)];
+                    // values[0] is address 270 and no address is left out here; for example,
+                    // address 302 reads values[32].
+                    gridEditors[i].Value = ToRowValue(paramRows[i], values[paramRows[i].Addr - 270]);
                 }
-                gridEditors[0].Value = values[0] / (double)10;
-                gridEditors[1].Value = values[1] / (double)10;
-                gridEditors[2].Value = values[2] / (double)10;
-                gridEditors[7].Value = values[7] / (double)10;
-                gridEditors[11].Value = values[14] == 0 ? State.NO : State.YES;
-                gridEditors[12].Value = values[15];
-                for (int i = 0; i < (con2.Length / header.GetLength(1)); i++)
-                {
-                    // Con2 starts at 20 here; for example, row 13 + 7 reads values[32].
-                    gridEditors[(con1.Length / header.GetLength(1)) + i].Value = values[20 + i + (i > 4 ? 5 : 0)];
-                }
-                // Same radio and tenths overrides as the buffered overload, shifted by +3 to this
-                // layout.
-                gridEditors[(con1.Length / header.GetLength(1))].Value = values[20] == 0 ? State.NO : State.YES;
-                gridEditors[(con1.Length / header.GetLength(1)) + 1].Value = values[21] / (double)10;
-                gridEditors[(con1.Length / header.GetLength(1)) + 2].Value = values[22] == 0 ? State.NO : State.YES;
-                gridEditors[(con1.Length / header.GetLength(1)) + 3].Value = values[23] == 0 ? State.NO : State.YES;
-                gridEditors[(con1.Length / header.GetLength(1)) + 4].Value = values[24] == 0 ? State.NO : State.YES;
-                gridEditors[(con1.Length / header.GetLength(1)) + 7].Value = values[32] == 0 ? Direction.CW : Direction.CCW;
-                gridEditors[(con1.Length / header.GetLength(1)) + 9].Value = values[34] == 0 ? State.NO : State.YES;
-                gridEditors[(con1.Length / header.GetLength(1)) + 10].Value = values[35] == 0 ? State.NO : State.YES;
 
                 gcConSet.RefreshDataSource();
             }));         
@@ -587,51 +560,32 @@
                 // Addr has the form "A" plus digits; for example, "A284" gives Substring(1, 3) =
                 // "284", which becomes 284, the address sent back.
                 int addr = Convert.ToInt32(item.Addr.Substring(1, 3));
-                // −1 means the editor is not in any list below, so nothing is sent.
+                // InitEditors builds Addr from paramRows, so the entry is always found.
+                ParamRow row = Array.Find(paramRows, r => r.Addr == addr);
+                // −1 means the row's kind has no case below, so nothing is sent.
                 int value = -1;
 
-                switch (item.RepositoryItem.Name)
+                switch (row.Kind)
                 {
-                    case "rep284":
-                    case "rep290":
-                    case "rep292":
-                    case "rep293":
-                    case "rep294":
-                    case "rep302":
-                    case "rep304":
-                    case "rep305":
+                    case RowKind.YesNo:
+                    case RowKind.Rotation:
                         // Radio rows hold State or Direction values. Convert.ToBoolean on an enum
                         // uses its underlying number, so YES and CCW send 1, and NO and CW send 0.
                         value = Convert.ToBoolean(item.Value) == true ? 1 : 0;
                         break;
 
-                    case "rep273":
-                    case "rep274":
-                    case "rep275":
-                    case "rep276":
-                    case "rep278":
-                    case "rep280":
-                    case "rep283":
-                    case "rep285":
-                    case "rep306":
-                    case "rep307":
+                    case RowKind.Number:
                         // Whole-number spin rows send the value unscaled; an edit to 150 sends
                         // 150.
                         value = Convert.ToInt32((decimal)item.Value);
                         break;
 
-                    case "rep270":
-                    case "rep271":
-                    case "rep272":
-                    case "rep277":
-                    case "rep291":
-                        // Tenths rows undo the ÷10 from InitDataGridview: 3.5 × 10 sends 35.
+                    case RowKind.Tenths:
+                        // Tenths rows undo the ÷10 from ToRowValue: 3.5 × 10 sends 35.
                         value = Convert.ToInt32((decimal)item.Value * 10);
                         break;
 
-                    case "rep300":
-                    case "rep301":
-                    case "rep303":
+                    case RowKind.Lookup:
                         // Lookup rows send the LookupRecord index; choosing "38400" sends 2.
                         value = Convert.ToInt32(item.Value);
                         break;
